The competition info window shows the call for entries and the entry counts, but the only thing it offers is a close button. Anyone who wants to keep that text has to mark it by hand in the read-only box and paste it somewhere else. It cannot be saved as a file at all. The window should offer two more actions next to "Schließen": copy the whole info text to the clipboard in one click, and save it as a text file. The save dialog should suggest a sensible file name built from the competition's short title. Failures should be reported the same way closing errors already are.

Today the form does one thing. It fills `textInfo` with `info.Infotext`, sets the caption to "Wettbewerbsinfo: " plus the competition's `KurzTitel`, and puts a single `btnSchliessen` in `panel1` at the bottom. The text box is multiline, read-only and has `TabStop = false`. A user can still drag-select inside it and press Ctrl+C. There is no way to get the whole text out in one step, and no way to write it to disk. For a window whose whole purpose is to present the call for entries and the counts, that is the obvious gap. People will want to pass the call for entries on or file it away.

I want two actions in the bottom panel: "Kopieren" and "Speichern". Both work on exactly what the box shows. That means `textInfo.Text` and not a freshly built text. What is copied or saved then always matches what the user sees, even if `WTBInfo.Infotext` builds its text on every access. Reading the box also avoids going back to the `WTBInfo` object after construction, which the form does not keep today.

The save dialog needs a default name, and the only thing on hand is the competition's short title. The constructor already reads `info.Wettbewerb.KurzTitel` for the caption. I will store it once in a private `kurzTitel` field and build the caption from that field, so the caption text stays exactly as before. I considered keeping the whole `WTBInfo` in a field. The form needs nothing else from it, though, and holding only the string keeps the form's dependencies as small as they are now.

A short title may contain characters that are not allowed in file names. A slash or a colon in a competition title is entirely plausible. I will add a small private static helper, `DateinameAusTitel`, that prefixes the title with "Wettbewerbsinfo_", trims it, and replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. If the title is null or empty, the name is just "Wettbewerbsinfo". A title "Natur 2024" then gives "Wettbewerbsinfo_Natur 2024", and the dialog adds ".txt" because `DefaultExt` is "txt" and `AddExtension` is true. A title "Stadt/Land" gives "Wettbewerbsinfo_Stadt_Land" and not a name that the dialog would reject or read as a folder path. Today neither case arises, because nothing can be saved at all.

For the file itself I use `File.WriteAllText` with `Encoding.UTF8`. Competition texts are German and will contain umlauts and "ß". A byte order mark makes the file open correctly in the usual editors on Windows, where a plain ANSI write could garble them. The filter offers "*.txt" first and "*.*" as a fallback. `OverwritePrompt` is set, so an existing file is not replaced silently. The dialog sits in a `using` block and is shown with `ShowDialog(this)`, so it is modal to the info window and not to whatever happens to be in front. The write only happens on `DialogResult.OK`, so cancelling does nothing.

The copy handler has one trap. `Clipboard.SetText` throws on an empty string. If `Infotext` ever comes back empty, clicking "Kopieren" would land in the error log for no good reason. I check `textInfo.TextLength > 0` first and otherwise do nothing. The clipboard needs an STA thread. The form is shown from the UI thread with `Show()`, as `BildeingabeForm` does, so that thread is probably STA like any WinForms main thread. Still, the call can fail when another process holds the clipboard open, so it goes into the usual try/catch.

Error handling follows the pattern that `btnSchliessen_Click` already sets. Each handler wraps its body in try/catch and calls `ERR.Invoke` with a German message, the exception and `true`. So the messages are "Fehler beim Kopieren der Wettbewerbsinfo" and "Fehler beim Speichern der Wettbewerbsinfo". Both handlers need this. File writes can fail on permissions, a locked file or a full disk, and those are exactly the cases the error delegate exists for.

On the layout side, the two new buttons are built the same way as `btnSchliessen`. They have the same size 107×36, the same `WhiteSmoke` background, `FlatStyle.Popup`, `UseVisualStyleBackColor = false`, and are anchored Top|Right so they stay with the close button when the window is resized. `btnSchliessen` sits at x 377 in a 484-wide panel. With a gap of 6 pixels, "Speichern" goes to x 264 and "Kopieren" to x 151, both at y 8. The three buttons then line up at the right edge.

Tab order and focus must not change. `btnSchliessen` keeps `TabIndex = 0`, so it still gets the initial focus, and Escape still closes the form through `CancelButton`. The new buttons take tab indices 1 and 2 inside the panel. Neither gets a `DialogResult`. Setting one would close the form after a copy or save only when it is shown with `ShowDialog`, and `BildeingabeForm` shows it with `Show()`. They are added to `panel1.Controls` right after `btnSchliessen`.

The new code needs `System.IO` for `File` and `Path`, and `System.Text` for `Encoding` and `StringBuilder`. Both usings go in alphabetical order between `System.Drawing` and `System.Windows.Forms`. The header comment at the top of the file describes "a close button in a panel below it". That would no longer be true, so I reword it to name the copy, save and close buttons. The part about calling `InitializeComponent` before setting title and text stays. The constructor still does that, and the new `kurzTitel` assignment also comes after the call.

Callers are not affected. The constructor signature `WTBInfoForm(WTBInfo info)` stays the same, so `new WTBInfoForm(new WTBInfo(wtb)).Show()` compiles and behaves as before. The caption, the initial text, the unselected caret at position 0, the close behaviour and the window size are all unchanged. The only visible difference is the two extra buttons in the bottom strip.

A test should pin down the file name helper, since that is the only piece with real logic. Null and "" must give "Wettbewerbsinfo". "Natur 2024" must stay intact apart from the prefix. A title containing '/', ':', '?' or '*' must have each of them turned into '_'. Surrounding spaces must be trimmed, so " Herbst " gives "Wettbewerbsinfo_Herbst". For the save path, writing a text with umlauts and reading it back with UTF-8 should give the same string. For copy, the empty text must not throw.

I am deliberately not adding printing or search in the text. Copying and saving cover the common need to take the call for entries elsewhere. Printing would bring in a `PrintDocument` with pagination of fixed-width text, which is a separate, larger piece of work.

@@ -1,11 +1,14 @@
 /*
- * Shows the text from WTBInfo.Infotext in a read-only, fixed-width text box with a close button in
- * a panel below it. The constructor must call InitializeComponent before it sets the title and
- * text, because the controls exist only after that call.
+ * Shows the text from WTBInfo.Infotext in a read-only, fixed-width text box with buttons to copy
+ * the text, save it as a text file and close the window in a panel below it. The constructor must
+ * call InitializeComponent before it sets the title and text, because the controls exist only
+ * after that call.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DrataTro.forms
@@ -23,6 +26,15 @@
 
 		private Button btnSchliessen;
 
+		private Button btnKopieren;
+
+		private Button btnSpeichern;
+
+		/// <summary>
+		/// Kurztitel des Wettbewerbs, aus dem der vorgeschlagene Dateiname beim Speichern gebildet wird.
+		/// </summary>
+		private string kurzTitel;
+
 		/// <summary>
 		/// Wraps WTBDelegates.WriteToErrorLog so the close handler can report an exception together
 		/// with its message.
@@ -34,7 +46,8 @@
 			try
 			{
 				InitializeComponent();
-				Text = "Wettbewerbsinfo: " + info.Wettbewerb.KurzTitel;
+				kurzTitel = info.Wettbewerb.KurzTitel;
+				Text = "Wettbewerbsinfo: " + kurzTitel;
 				textInfo.Text = info.Infotext;
 				// Select(0, 0) leaves the caret at the start of the text with nothing highlighted.
 				textInfo.Select(0, 0);
@@ -57,6 +70,61 @@
 			}
 		}
 
+		private void btnKopieren_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Clipboard.SetText lehnt leere Texte ab.
+				if (textInfo.TextLength > 0)
+				{
+					Clipboard.SetText(textInfo.Text);
+				}
+			}
+			catch (Exception ex)
+			{
+				ERR.Invoke("Fehler beim Kopieren der Wettbewerbsinfo", ex, true);
+			}
+		}
+
+		private void btnSpeichern_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				using (SaveFileDialog dlg = new SaveFileDialog())
+				{
+					dlg.Title = "Wettbewerbsinfo speichern";
+					dlg.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+					dlg.DefaultExt = "txt";
+					dlg.AddExtension = true;
+					dlg.OverwritePrompt = true;
+					dlg.FileName = DateinameAusTitel(kurzTitel);
+					if (dlg.ShowDialog(this) == DialogResult.OK)
+					{
+						File.WriteAllText(dlg.FileName, textInfo.Text, Encoding.UTF8);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ERR.Invoke("Fehler beim Speichern der Wettbewerbsinfo", ex, true);
+			}
+		}
+
+		/// <summary>
+		/// Bildet aus dem Kurztitel einen Dateinamen ohne ungültige Zeichen.
+		/// </summary>
+		private static string DateinameAusTitel(string titel)
+		{
+			string name = string.IsNullOrEmpty(titel) ? "Wettbewerbsinfo" : "Wettbewerbsinfo_" + titel.Trim();
+			char[] ungueltig = Path.GetInvalidFileNameChars();
+			StringBuilder sb = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				sb.Append(Array.IndexOf(ungueltig, c) >= 0 ? '_' : c);
+			}
+			return sb.ToString();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -71,6 +139,8 @@
 			textInfo = new System.Windows.Forms.TextBox();
 			panel1 = new System.Windows.Forms.Panel();
 			btnSchliessen = new System.Windows.Forms.Button();
+			btnKopieren = new System.Windows.Forms.Button();
+			btnSpeichern = new System.Windows.Forms.Button();
 			panel1.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -93,6 +163,8 @@
 			// 
 			panel1.BackColor = System.Drawing.Color.Gainsboro;
 			panel1.Controls.Add(btnSchliessen);
+			panel1.Controls.Add(btnSpeichern);
+			panel1.Controls.Add(btnKopieren);
 			panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			panel1.Location = new System.Drawing.Point(8, 493);
 			panel1.Name = "panel1";
@@ -112,6 +184,32 @@
 			btnSchliessen.Text = "Schließen";
 			btnSchliessen.UseVisualStyleBackColor = false;
 			btnSchliessen.Click += new System.EventHandler(btnSchliessen_Click);
+			// 
+			// btnSpeichern
+			// 
+			btnSpeichern.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			btnSpeichern.BackColor = System.Drawing.Color.WhiteSmoke;
+			btnSpeichern.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			btnSpeichern.Location = new System.Drawing.Point(264, 8);
+			btnSpeichern.Name = "btnSpeichern";
+			btnSpeichern.Size = new System.Drawing.Size(107, 36);
+			btnSpeichern.TabIndex = 2;
+			btnSpeichern.Text = "Speichern";
+			btnSpeichern.UseVisualStyleBackColor = false;
+			btnSpeichern.Click += new System.EventHandler(btnSpeichern_Click);
+			// 
+			// btnKopieren
+			// 
+			btnKopieren.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			btnKopieren.BackColor = System.Drawing.Color.WhiteSmoke;
+			btnKopieren.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			btnKopieren.Location = new System.Drawing.Point(151, 8);
+			btnKopieren.Name = "btnKopieren";
+			btnKopieren.Size = new System.Drawing.Size(107, 36);
+			btnKopieren.TabIndex = 1;
+			btnKopieren.Text = "Kopieren";
+			btnKopieren.UseVisualStyleBackColor = false;
+			btnKopieren.Click += new System.EventHandler(btnKopieren_Click);
 			// 
 			// WTBInfoForm
 			//
